When routing tables are fetched for several tier-0 gateways or over several connections, the returned objects carry nothing from the cmdlet saying which gateway and connection each came from. Let users opt in to having both attached as extra properties, with default output unchanged.

The cmdlet makes its CSV call and passes the return value straight to WriteObject. The resolved connections are held as an array, so one invocation can query more than one of them, and gateway identifiers can differ between calls too. At the point of output both the identifier and the connection are known, yet neither is attached to what gets written. Whether the result type itself names its gateway would have to be checked, but the cmdlet adds nothing to make up for it.

I want a switch, WithOrigin, that wraps the result with PSObject.AsPSObject and adds two note properties, QueriedTier0Id and QueriedServer. Attaching them unconditionally would be shorter, but it would change what existing scripts get when they select or export every property. A separate wrapper class would break anyone reading the route table's own members, whereas note properties leave the underlying object in place. The switch has no position, so positional arguments keep their meaning. I avoid a name starting with Include because it would make abbreviated forms of IncludedFields ambiguous.

Take the identifiers "gw-a" and "gw-b" on one connection. Today two results are written with no origin attached by the cmdlet. With the switch, the first has QueriedTier0Id equal to "gw-a" and the second "gw-b", and both hold the same connection object in QueriedServer. Keeping the object rather than some text form of it lets a user compare it with, or reuse it as, a connection. Without the switch, both are written exactly as now.

AsPSObject rejects null, so a null result takes the plain path and is still written as null, even when the switch is set. A test should pin down that case, the absence of both properties by default, and the right pairing across two gateways and two connections. It should also confirm that the tagged output still unwraps to the same result object.

@@ -71,6 +71,15 @@
             get; set;
         }
 
+        /// <summary>
+        /// Adds the queried gateway identifier and connection to each result as the note
+        /// properties QueriedTier0Id and QueriedServer.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter WithOrigin {
+            get; set;
+        }
+
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
@@ -125,7 +134,15 @@
                                             RouteSource,
                                             SortAscending,
                                             SortBy );
-            WriteObject(result);
+            if (this.WithOrigin && result != null) {
+                // Note properties sit beside the result's own members, which stay readable as before.
+                var taggedResult = PSObject.AsPSObject(result);
+                taggedResult.Properties.Add(new PSNoteProperty("QueriedTier0Id", Tier0Id));
+                taggedResult.Properties.Add(new PSNoteProperty("QueriedServer", server));
+                WriteObject(taggedResult);
+            } else {
+                WriteObject(result);
+            }
         }
 
     }
